The lever's centre snaps to the finger on the first move, so grabbing the knob slightly off-centre makes it jump a step even though the finger has not moved. That is annoying on a lever with only sixteen steps. The lever should keep the knob where it was grabbed and move it only as far as the finger travels. A touch that lands well away from the knob should still pull the knob to the finger.

When the lever is selected, `Select` stores only the finger id and switches to `Modes.Selected`. On every touch move, `Update` turns the raw touch x into a fraction of `widthInPixel` measured from `lowerLeftInPixel.x`, and rounds it to a step between 1 and 15. The knob's centre is therefore always placed under the finger. The design comment above the fields says the lever should take its offset into account before updating its position. Nothing in the code does that. Whatever distance lay between the touch and the knob centre at grab time is dropped on the first move.

A worked example, with the left edge at 100, a width of 320 and the knob at step 8. The knob centre is at 100 + 8 × 0.0625 × 320 = 260. One step is 20 pixels wide. If the finger lands at 280 and barely moves, the present code computes (280 − 100) / 320 = 0.5625, which rounds to step 9. The knob jumps a step and the preference is rewritten. With a grab offset, `Select` records 280 − 260 = 20, and `Update` subtracts it before converting. The touch at 280 counts as 260, which gives step 8, so nothing moves. Later, if the finger sits at 260, the adjusted value is 240. That gives 0.4375, which is step 7. The knob follows the finger's travel rather than its absolute position.

I compute the knob's pixel centre from `pos` with the same mapping `Update` uses in reverse: `lowerLeftInPixel.x + pos * RASTER * widthInPixel`. A round trip with no finger movement then lands on the same step. I considered working from `transform.localPosition` instead. That value is in parent-local units (-0.5 to 0.5), not pixels, and would need another conversion, while `pos` is already authoritative and kept in step by both `SetPositionLocally` and `SetPositionRemotely`.

A touch far from the knob should not carry a large offset. The touch area may well cover more than the knob itself, and a large offset would make the lever unable to reach one end. I cap the offset at one step width. If the finger lands farther away than that, the offset is zero and the old behaviour holds: the knob goes to the finger on the first move. The 1-to-15 clamp and the 0-to-1 clamp on the fraction stay as they are, so the offset can never push the lever past its ends. It can only change how far the finger must travel to reach them.

`Select` now reads `game.gameInput.touchPosition[f]`. It probably only runs after `Start` has found the game, since it is driven by touches. `SetPositionLocally` and the saved and sent values are unchanged in form. Callers that set the position remotely are unaffected, because the offset only matters while the lever is selected. A test should cover several cases. Grabbing at step 8 with a 20-pixel offset and not moving must leave `pos` at 8. Grabbing with a 30-pixel offset must behave as before, going to step 10 at touch 290 after rounding 0.59375 × 16 = 9.5. The example comment in `Update` needs to describe the offset as well.

@@ -21,6 +21,8 @@
     // 2. De hendel documenteert fingerid en zet zich in selected
     // 3. De hendel kijkt in updae of het aangeraakt wordt, update zijn positie maar wel eerst z'n offset rekening houdend
     private int finger;
+    // Distance in pixels between the touch and the knob centre when the lever was selected.
+    private float grabOffsetInPixel;
     private RasteredLever.Modes mode;
     private Game game;
     private State state;
@@ -59,9 +61,12 @@
 	void Update () {
         if(mode == Modes.Selected){
             if(game.gameInput.isTouchMoved[finger]){
-                // Touch x becomes a fraction of the width: left edge 100, width 320 and touch at
-                // 260 give 0.5, which is step 8.
-                float move = Mathf.Clamp((game.gameInput.touchPosition[finger].x - lowerLeftInPixel.x) / widthInPixel, 0, 1);
+                // The grab offset is removed first, so the knob stays where it was grabbed. Then
+                // touch x becomes a fraction of the width: left edge 100, width 320, touch at 260
+                // and offset 0 give 0.5, which is step 8; with offset 20 the same touch counts as
+                // 240, which is 0.4375, step 7.
+                float touchX = game.gameInput.touchPosition[finger].x - grabOffsetInPixel;
+                float move = Mathf.Clamp((touchX - lowerLeftInPixel.x) / widthInPixel, 0, 1);
                 // Ends are clamped to steps 1 through 15.
                 pos = (int) Mathf.Clamp(Mathf.Round(move / RASTER), 1, 15);
                 SetPositionLocally(pos);
@@ -73,6 +78,14 @@
 	}
     public void Select(int f){
         finger = f;
+        // Remember where on the knob the finger landed. A touch more than one step away from the
+        // knob centre gets no offset, so the knob still moves to the finger there.
+        float knobX = lowerLeftInPixel.x + pos * RASTER * widthInPixel;
+        float offset = game.gameInput.touchPosition[f].x - knobX;
+        if(Mathf.Abs(offset) > RASTER * widthInPixel){
+            offset = 0;
+        }
+        grabOffsetInPixel = offset;
         mode = Modes.Selected;
     }
     private void SetPositionLocally(int position){
